Melee hits are lost whenever the hitting entity does not yet have a network id. Locally, a hit from an owner that NetworkShootManager has not registered is never sent. On the receiving side, a hit whose owner id is still unknown is dropped, and a server in that state also never forwards it to other clients. This probably happens mostly around spawns and joins, and a lost hit leaves one peer's animation out of step with the others. Such hits should be held briefly and delivered once the entity is known, then dropped after a short, bounded wait.

Today SendMeleeHit starts by asking NetworkShootManager.Instance.WorldHitEntities whether the owner is registered, and returns silently if it is not. ReceiveMeleeHitEvent does the same with IdToEntity on the other side: an unknown OwnerId ends the handler before ProceedMeleeHit runs and before the server echo. The receive path has two outcomes that the code merges: "this owner will never be a player" and "this owner is not known yet". Only the first should be final.

The second case is a timing problem, not bad data. Entity registration most likely travels separately from melee hits, and the hits go on Channel.Unreliable. So a hit can overtake the message that makes its owner known, and the same can happen locally if a weapon swings in the frame an entity spawns, before it gets an id. When that happens the hit vanishes for good. On the server the loss spreads further, because the forward to the other clients sits after the early return.

My plan is a short, bounded hold on both sides. A hit that cannot be resolved right now goes into a small queue together with an expiry time. An Update method retries the queue each frame. A hit that resolves is sent or played and removed. A hit that reaches its expiry is dropped just as it is today. I use a lifetime of half a second and a cap of 32 entries per queue. When a queue is full, the oldest entry is removed to make room, so a stream of hits for ids that never appear cannot grow memory and cannot hold back newer hits.

I considered two other approaches. One is to make the messages reliable so that ordering is guaranteed. That changes the channel the peers agree on, and the existing comment says plainly that a lost hit is not resent. The other is for the server to forward hits for unknown ids without checking them. That would push the guesswork to every client and still lose the hit locally on the server. Retrying where the decision is already made keeps the message format and the channel as they are.

To keep the retry logic in one place, I split both paths into a "try" step and a "hold" step. SendMeleeHit keeps its public signature. It calls a new private TrySendMeleeHit, which holds the old body and returns false only when the owner is not in WorldHitEntities. In that case SendMeleeHit queues the owner, attack state, weapon type and expiry. ReceiveMeleeHitEvent still casts the message and still returns on a non-MeleeHitState. It then calls TryProceedMeleeHit, which returns false only for an unknown OwnerId. When the id is known but the entity is not a Player, it returns true, because the hit is settled and should be discarded, not retried. The Player branch plays the animation and, on the server, forwards to everyone except the stored sender. This is the same call the code makes now, so a retried hit still excludes the client that sent it.

For the expiry I use Time.unscaledTime rather than Time.time. A melee hit waiting for its owner should not wait forever because the game's time scale is set to zero, and the network keeps running in that case anyway.

Update also drops both queues when ClientManager.IsNetworkActiv is false. Without that, a hit held just before networking stops could later try SendMessageToServer on a manager that is no longer connected. MeleeWeapon already checks IsNetworkActiv before calling SendMeleeHit, so this only matters for hits that were held when the network went away.

The retry loops walk each list forward and remove in place, so hits play in the order they were queued. Order matters here because ProceedMeleeHit takes a MeleeAttackState, and punch combos are a sequence. For outgoing hits, a held owner that becomes null is dropped, which covers an entity destroyed while its hit was waiting. Incoming entries keep the MeleeHitState object itself. That is probably a freshly decoded instance per message, but this still needs to be checked against how ClientManager decodes messages.

Here is an example on a client. A MeleeHitState with OwnerId 7 arrives while IdToEntity has no key 7. Under the present lines the handler returns and the punch never plays. Under the new lines the hit is queued with an expiry of unscaledTime + 0.5. If entity 7 is registered as a Player 0.1 seconds later, the next Update calls ProceedMeleeHit with the stored attack state and weapon type, and removes the entry. If entity 7 never appears, or appears after the 0.5 seconds, the entry is dropped, which matches today's outcome.

On the server the same message with the same unknown id today produces no animation and no forward. With the change, once the id resolves, the server plays the hit and calls SendMessageToAllClientsWithException with the original client, so the other clients now see a hit they would have missed. For a known id the path is unchanged: the hit plays and is forwarded in the same call as before, with nothing queued.

Callers see no difference when the owner is already registered. The test that calls SendMeleeHit with shooter.Player still sends at once. The only visible change is for unregistered owners: their hits may now go out up to half a second later instead of never. The comment about the unreliable channel stays true. I rewrite the two comments that describe dropping unknown owners, because they would otherwise be false.

A test should cover four cases. First, a hit for an unregistered owner is sent once that owner is registered within the lifetime. Second, it is not sent once the lifetime has passed. Third, an incoming hit for an unknown id plays after the id appears and is forwarded only to clients other than the sender. Fourth, a known non-Player id is neither played nor retried. A fill test with more than 32 held hits should show that the oldest one is dropped first.

@@ -7,6 +7,7 @@
  */
 namespace TelraRio.Network
 {
+    using System.Collections.Generic;
     using Character.CharacterController;
     using Shooting;
     using UnityEngine;
@@ -21,15 +22,54 @@
 
         public static MeleeSystemManager Instance { get { return instance; } }
 
+        /// <summary>
+        /// Seconds a hit waits for its owner to become known before it is dropped.
+        /// </summary>
+        private const float PendingHitLifetime = 0.5f;
+
+        /// <summary>
+        /// Upper bound on held hits per direction; the oldest is dropped when full.
+        /// </summary>
+        private const int MaxPendingHits = 32;
+
+        private readonly List<PendingOutgoingHit> pendingOutgoing = new List<PendingOutgoingHit>();
+
+        private readonly List<PendingIncomingHit> pendingIncoming = new List<PendingIncomingHit>();
+
         public void SendMeleeHit(
             HitEntity owner, 
             MeleeAttackState meleeAttackState, 
             MeleeWeapon.MeleeWeaponType weaponType)
         {
-            // Hits from entities not registered with NetworkShootManager are not sent.
+            // Hits from entities not yet registered with NetworkShootManager are held briefly and
+            // sent from Update once the entity has an id.
+            if (this.TrySendMeleeHit(owner, meleeAttackState, weaponType))
+            {
+                return;
+            }
+
+            if (this.pendingOutgoing.Count >= MaxPendingHits)
+            {
+                this.pendingOutgoing.RemoveAt(0);
+            }
+
+            this.pendingOutgoing.Add(new PendingOutgoingHit()
+            {
+                Owner = owner,
+                MeleeAttackState = meleeAttackState,
+                MeleeWeaponType = weaponType,
+                ExpireTime = Time.unscaledTime + PendingHitLifetime,
+            });
+        }
+
+        private bool TrySendMeleeHit(
+            HitEntity owner, 
+            MeleeAttackState meleeAttackState, 
+            MeleeWeapon.MeleeWeaponType weaponType)
+        {
             if (!NetworkShootManager.Instance.WorldHitEntities.ContainsKey(owner))
             {
-                return;
+                return false;
             }
 
             var hitState = new MeleeHitState()
@@ -48,6 +88,8 @@
             {
                 ClientManager.Instance.SendMessageToServer(hitState, Channel.Unreliable);
             }
+
+            return true;
         }
 
         private void Awake()
@@ -66,6 +108,48 @@
 
             // Each connecting client gets its own subscription.
             ClientManager.Instance.OnClientConnectEvent += this.OnClientConnect;
+        }
+
+        private void Update()
+        {
+            if (!ClientManager.IsNetworkActiv)
+            {
+                this.pendingOutgoing.Clear();
+                this.pendingIncoming.Clear();
+                return;
+            }
+
+            var now = Time.unscaledTime;
+
+            var index = 0;
+            while (index < this.pendingOutgoing.Count)
+            {
+                var pending = this.pendingOutgoing[index];
+                if (pending.ExpireTime < now
+                    || pending.Owner == null
+                    || this.TrySendMeleeHit(pending.Owner, pending.MeleeAttackState, pending.MeleeWeaponType))
+                {
+                    this.pendingOutgoing.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            index = 0;
+            while (index < this.pendingIncoming.Count)
+            {
+                var pending = this.pendingIncoming[index];
+                if (pending.ExpireTime < now || this.TryProceedMeleeHit(pending.HitState, pending.Sender))
+                {
+                    this.pendingIncoming.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
 
         private void OnNetworkActive()
@@ -90,11 +174,33 @@
             var hitState = message as MeleeHitState;
             if (hitState == null) { return; }
 
-            // Unknown owner ids and owners that are not players are ignored.
-            if (!NetworkShootManager.Instance.IdToEntity.ContainsKey(hitState.OwnerId)) { return; }
-
+            // Hits for owner ids that are not registered yet are held briefly and replayed from
+            // Update once the entity is known.
+            if (this.TryProceedMeleeHit(hitState, client)) { return; }
+
+            if (this.pendingIncoming.Count >= MaxPendingHits)
+            {
+                this.pendingIncoming.RemoveAt(0);
+            }
+
+            this.pendingIncoming.Add(new PendingIncomingHit()
+            {
+                HitState = hitState,
+                Sender = client,
+                ExpireTime = Time.unscaledTime + PendingHitLifetime,
+            });
+        }
+
+        /// <summary>
+        /// Returns false only while the owner id is unknown; otherwise the hit is settled.
+        /// </summary>
+        private bool TryProceedMeleeHit(MeleeHitState hitState, ClientId client)
+        {
+            if (!NetworkShootManager.Instance.IdToEntity.ContainsKey(hitState.OwnerId)) { return false; }
+
+            // Owners that are not players are ignored.
             var owner = NetworkShootManager.Instance.IdToEntity[hitState.OwnerId] as Player;
-            if (owner == null) { return; }
+            if (owner == null) { return true; }
 
             owner.animController.ProceedMeleeHit(hitState.MeleeAttackState, hitState.MeleeWeaponType);
 
@@ -106,6 +212,28 @@
                     client,
                     Channel.Unreliable);
             }
+
+            return true;
+        }
+
+        private class PendingOutgoingHit
+        {
+            public HitEntity Owner { get; set; }
+
+            public MeleeAttackState MeleeAttackState { get; set; }
+
+            public MeleeWeapon.MeleeWeaponType MeleeWeaponType { get; set; }
+
+            public float ExpireTime { get; set; }
+        }
+
+        private class PendingIncomingHit
+        {
+            public MeleeHitState HitState { get; set; }
+
+            public ClientId Sender { get; set; }
+
+            public float ExpireTime { get; set; }
         }
     }
 }
